Holding the monsters during tutorial 3 only covers the monsters already on the field. The wave timers keep counting while the hold lasts. A wave that comes due in that time spawns monsters that are not held, so they walk toward the fences while the tutorial is still open. The same happens to any monster added by MonsterRandom. A hold should cover every monster that appears while it lasts. When the enemies are released, those newcomers should be released with the rest. This keeps the tutorial pause reliable whatever the map's wave times are.

StopEnemies walks the current contents of enemies and sets IsStop to true on every non-null entry. StartEnemies does the reverse. Nothing records that a hold is in effect. The loops only touch monsters that exist at the moment of the call. Monsters reach enemies in three places: the foreach in NextWave, the foreach in SpawnRound, and the tail of MonsterRandom. Each one instantiates the prefab, sets the lane parent, position and row, and then calls enemies.Add(monsterBase) directly. None of them looks at IsStop, so a monster created during a hold keeps whatever value the prefab gives it, which is probably "not stopped".

This matters because ShowTutorial3 calls StopEnemies and starts the board tutorial. The spawn timers started by SpawnMonster keep running, and Start sets Time.timeScale to 1. Take a map whose first wave time is later than the two-second tutorial delay, say 5. Today NextWave(0) fires at five seconds and its monsters move while tutorial 3 is still waiting for the player. Under the new behaviour those same monsters arrive with IsStop set to true. They stand still until StartEnemies runs, and then they start together with everything else.

I want the hold to be a state, not a one-off sweep. A private bool, isEnemiesStopped, records it. StopEnemies sets it to true before its loop and StartEnemies sets it to false before its loop. A small private helper, AddEnemy, replaces the three direct enemies.Add calls. It sets IsStop to true on the newcomer when the flag is on and the component is not null, then adds it to enemies exactly as before. The order of spawning, the row setup and the positions stay the same. So does the curWave increment after the NextWave loop, and the removal listener sees the same collection.

When the flag is off, the helper deliberately does not write IsStop at all. If it wrote false, it could override a prefab or monster that starts stopped for its own reasons. When the flag is off, the only effect is the indirection through the helper. The helper also keeps the current behaviour of adding a null when GetComponent finds no MonsterBase. Dropping that would change what is in enemies, and other loops in this class, though not GetAllMonsterOnSreen, already tolerate null entries.

I also considered pausing the timers instead: stop the SpawnAutomatic coroutines and restart them on release. The delays in SpawnAutomatic are measured from the last spawned wave's time, not from real elapsed time. A restart would shift every remaining wave, and NextWave coroutines that have already begun would not be stopped anyway. Setting Time.timeScale to zero would freeze the timers, but it would also freeze the DOTween animations and the board that the tutorial itself uses. Holding newcomers as they arrive leaves the wave schedule untouched, and it is the smallest step that makes the hold complete.

Some edge cases need care. A second StopEnemies while already held is harmless: the flag stays true and the loop reapplies IsStop. StartEnemies without a prior stop clears a flag that is already false. A removal during the hold can still reach StartNewRound through the listener. That path runs NextWave, which now goes through the helper, so its monsters are held too. SpawnDynamicTrap and the SpawnTrap methods create traps and pickups, not enemies, so they need nothing here.

One thing still has to be checked in the monster class. If MonsterBase resets IsStop in its own Awake or Start, that reset would run after the helper and undo the hold. Awake runs during Instantiate, before the helper, so that case is fine. A reset in Start would be the problem case. It is probably a plain field or property set only by these loops, but I will confirm it before relying on this.

A test should call StopEnemies, drive NextWave for one wave, and assert that every new entry in enemies has IsStop true. Then it should call StartEnemies and assert that they are all false. A second case should spawn without any hold and assert that IsStop is left as the prefab had it, and that curWave still rises by one per wave. A third should cover MonsterRandom during a hold.

@@ -174,6 +174,11 @@
     private DataMaps dataMap;
     private bool isFenceShake;
     /// <summary>
+    /// True between StopEnemies and StartEnemies; monsters spawned while it is set arrive held so
+    /// the hold covers newcomers as well as the monsters already on the field.
+    /// </summary>
+    private bool isEnemiesStopped;
+    /// <summary>
     /// Stops a new ScreenShake from starting while the uiRoot tween is still running.
     /// </summary>
     private bool isScreenShake;
@@ -370,6 +375,8 @@
 
     public void StopEnemies()
     {
+        // The hold is remembered so monsters spawned later are held too.
+        isEnemiesStopped = true;
         // Entries can be null once their monster objects are destroyed, so each one is checked
         // before it is flagged.
         for (int i = 0, amount = enemies.Count; i < amount; i++)
@@ -381,11 +388,23 @@
 
     public void StartEnemies()
     {
+        isEnemiesStopped = false;
         for (int i = 0, amount = enemies.Count; i < amount; i++)
         {
             if (enemies[i] != null)
                 enemies[i].IsStop = false;
         }
+    }
+
+    /// <summary>
+    /// Adds a spawned monster to enemies; during a hold the newcomer is stopped first, otherwise
+    /// its IsStop is left as the prefab set it.
+    /// </summary>
+    private void AddEnemy(MonsterBase monsterBase)
+    {
+        if (isEnemiesStopped && monsterBase != null)
+            monsterBase.IsStop = true;
+        enemies.Add(monsterBase);
     }
 
     void OnDestroy()
@@ -895,7 +914,7 @@
             monsterPrefab.GetComponent<RectTransform>().anchoredPosition = new Vector2(spawnX, spawnY[monster.row]);
             var monsterBase = monsterPrefab.GetComponent<MonsterBase>();
             monsterBase.SetRow(monster.row);
-            enemies.Add(monsterBase);
+            AddEnemy(monsterBase);
         }
         // Raised once per wave, after all of its monsters are added.
         curWave.Value++;
@@ -913,7 +932,7 @@
             monsterPrefab.GetComponent<RectTransform>().anchoredPosition = new Vector2(spawnX, spawnY[monster.row]);
             var monsterBase = monsterPrefab.GetComponent<MonsterBase>();
             monsterBase.SetRow(monster.row);
-            enemies.Add(monsterBase);
+            AddEnemy(monsterBase);
         }
     }
 
@@ -993,7 +1012,7 @@
         monsterPrefab.GetComponent<RectTransform>().anchoredPosition = canvas.WorldToCanvas(position);
         var monsterBase = monsterPrefab.GetComponent<MonsterBase>();
         monsterBase.SetRow(mData.row);
-        enemies.Add(monsterBase);
+        AddEnemy(monsterBase);
     }
 
     private void SetMonsterParent(Transform monster, int row)
